Players can only switch music and sound effects fully on or off. The menu, story and splash music always play at 0.5, the in-game track always plays at 0.35, and every effect plays at full loudness. There is no way to turn the music down while keeping the effects loud, or the other way round. A settings screen needs separate music and effects levels from silent to full, saved between sessions like the existing switches, and applied to music that is already playing. People who never touch the levels must hear exactly what they hear today.

The manager keeps three on/off switches as static ints: `music`, `sfx` and `Vibration`. `Start` reads them from PlayerPrefs and writes a default of 1 for any key that is missing. Loudness is not a setting anywhere. `StartBGM` and `Splash_Sound` set `bgmSound.volume` to the literal 0.5f. `Bgm_Ingame_Sound` sets `IngameSound.volume` to 0.35f in both of its branches. `PlayingSound` calls `AudioSource.PlayClipAtPoint` with only a clip and a position, so every effect uses that overload's default volume of 1. A player's only choice is all or nothing for each channel.

I want two persisted levels, `musicVolume` and `sfxVolume`, each a float from 0 to 1 with a default of 1. I will make them public statics next to `music` and `sfx`. Scripts such as `UtensilHandler` already read `SoundManager.sfx` and `SoundManager.Vibration` as statics, so a settings screen can read the levels the same way. The on/off ints keep their meaning: they still decide whether anything plays, and the levels only scale what does play. I considered folding the level into `music` itself, but that would break every check of `music == 1` and `music == 0`, and it would change the meaning of the stored "music" key. That key is saved data, so it stays as it is.

The two literals 0.5f and 0.35f are the base mixes that were chosen for menu music and in-game music. I will keep them as those values in two private constants, `MenuMusicVolume` and `IngameMusicVolume`, and multiply each one by `musicVolume` wherever a volume is assigned. That covers the `music == 1` branch of `StartBGM`, both branches of `Bgm_Ingame_Sound`, and the `music == 1` branch of `Splash_Sound`. Splash music goes through `bgmSound` at the same 0.5 as the menu, so it shares the menu constant. For effects, `PlayClipAtPoint` has an overload that takes a volume, so `PlayingSound` passes `sfxVolume` as its third argument.

Restoring the levels in `Start` follows the pattern that is already there. If "MusicVolume" or "SFXVolume" is missing, the level is set to 1 and written back with `PlayerPrefs.SetFloat`. Otherwise the saved value is read with `GetFloat` and passed through `Mathf.Clamp01`, so a bad stored value cannot push a source above full volume or below zero. These are new keys. No existing key or its stored format changes.

Storing a level has to happen somewhere, and it should take effect at once. I will add `SetMusicVolume` and `SetSfxVolume` as public instance methods, so callers reach them through `SoundManager.instance` like every other call into this class. Each method clamps its argument, stores it and saves the key. `SetMusicVolume` also sets `bgmSound.volume` and `IngameSound.volume` right away from the two base constants, so a slider changes the track that is playing without a restart. Setting the volume on a source that is stopped is harmless. When `music` is 0 both sources are stopped anyway, and the new volume is simply in place for the next `Play`. `SetSfxVolume` does not need to touch any source, because every effect gets its volume when `PlayingSound` fires it.

Here is a concrete case. A player who has never opened the new settings has `musicVolume` and `sfxVolume` at 1. `StartBGM` with `music` at 1 sets the volume to 0.5 × 1 = 0.5, and the in-game track plays at 0.35 × 1 = 0.35. These are the same numbers as today, and effects play at 1, which is what the two-argument overload used. Now suppose the player calls `SetMusicVolume(0.4f)`. The menu source drops to 0.2 straight away, and the next call to `Bgm_Ingame_Sound` plays at 0.35 × 0.4 = 0.14. Today both of those numbers are fixed no matter what.

Out-of-range input needs care. `SetSfxVolume(1.7f)` stores 1, and `SetMusicVolume(-0.2f)` stores 0, because both go through `Mathf.Clamp01`. A music level of 0 mutes the music without stopping it, and `music` stays at 1. That is fine: the level and the switch are independent, and a screen that wants a real stop still uses the switch. The branch where `music == 0` and `StartBGM` only assigns a clip and stops is left alone. `Splash_Sound`'s branch for `music == 0` is also left alone, since it never sets a volume.

One ordering point matters. The statics start at 1 in their declarations, so anything that plays before `Start` has run still gets today's loudness and never a silent 0. The setters rely on `instance`, which `Start` assigns, and on `bgmSound` and `IngameSound` being wired up. That is the same requirement every other member of the class already has.

Some comments need updating to stay true. The summary on `PlayingSound` will say that effects play at `sfxVolume`. The summary on `StartBGM` will say that the 0.5 is scaled by the music level. The new fields and setters get short summaries in the file's existing `///` style. The comment in `Bgm_Ingame_Sound` about stopping menu music is still accurate.

A test should pin several things down. With no saved keys, `Start` writes 1 for both new keys and the sources end up at 0.5 and 0.35 exactly as before. A saved "MusicVolume" of 0.4 gives an in-game volume of 0.14 after `Bgm_Ingame_Sound` runs with `music` at 1. `SetMusicVolume(2f)` stores 1 and sets `bgmSound.volume` to 0.5 immediately. With `sfx` at 0, `PlayingSound` still plays nothing, whatever the level is.

@@ -19,6 +19,14 @@
     public static int music;
     public static int sfx;
     public static int Vibration;
+    /// <summary>
+    /// Volume levels from 0 to 1, persisted in PlayerPrefs. They scale the base music volumes and
+    /// every sound effect; the on/off switches above still decide whether anything plays at all.
+    /// </summary>
+    public static float musicVolume = 1f;
+    public static float sfxVolume = 1f;
+    private const float MenuMusicVolume = 0.5f;
+    private const float IngameMusicVolume = 0.35f;
 	public bool isstorySound;
 	/// <summary>
 	/// Assigned in Start, so calls through it before this Start has run will find it unset.
@@ -68,16 +76,37 @@
         {
             Vibration = PlayerPrefs.GetInt("Vibration");
         }
+
+        if (!PlayerPrefs.HasKey("MusicVolume"))
+        {
+            musicVolume = 1f;
+            PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+        }
+        else
+        {
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume"));
+        }
+
+        if (!PlayerPrefs.HasKey("SFXVolume"))
+        {
+            sfxVolume = 1f;
+            PlayerPrefs.SetFloat("SFXVolume", sfxVolume);
+        }
+        else
+        {
+            sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SFXVolume"));
+        }
     }
 
     /// <summary>
-    /// Effects play at the world origin through a temporary source, and only while sfx is 1.
+    /// Effects play at the world origin through a temporary source at sfxVolume, and only while
+    /// sfx is 1.
     /// </summary>
     public void PlayingSound(string _soundName)
     {
         if (sfx == 1)
         {
-            AudioSource.PlayClipAtPoint(sound_List[FindSound(_soundName)].audioClip, Vector3.zero);
+            AudioSource.PlayClipAtPoint(sound_List[FindSound(_soundName)].audioClip, Vector3.zero, sfxVolume);
         }
     }
 
@@ -103,10 +132,30 @@
 		StartBGM ();
     }
 
-
-
-	/// <summary>
-	/// Picks the story or menu clip from isstorySound. With music at 1 it plays at volume 0.5. At 0
+	/// <summary>
+	/// Stores a music level from 0 to 1 and applies it at once to both music sources, so a
+	/// settings slider is heard while it moves.
+	/// </summary>
+	public void SetMusicVolume(float _volume)
+	{
+		musicVolume = Mathf.Clamp01(_volume);
+		PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+		bgmSound.volume = MenuMusicVolume * musicVolume;
+		IngameSound.volume = IngameMusicVolume * musicVolume;
+	}
+
+	/// <summary>
+	/// Stores an effects level from 0 to 1; it applies to every effect played afterwards.
+	/// </summary>
+	public void SetSfxVolume(float _volume)
+	{
+		sfxVolume = Mathf.Clamp01(_volume);
+		PlayerPrefs.SetFloat("SFXVolume", sfxVolume);
+	}
+
+	/// <summary>
+	/// Picks the story or menu clip from isstorySound. With music at 1 it plays at volume 0.5
+	/// scaled by musicVolume. At 0
 	/// it only assigns the clip and stops, and any other value does nothing.
 	/// </summary>
 	void StartBGM()
@@ -121,7 +170,7 @@
 			{
 				bgmSound.GetComponent<AudioSource>().clip = OuterClip;
 			}
-			bgmSound.volume = 0.5f;
+			bgmSound.volume = MenuMusicVolume * musicVolume;
 			bgmSound.Play();
 		}
 		else if (music == 0)
@@ -156,12 +205,12 @@
 			// Menu music is stopped before the in-game track starts, so only one plays at a time.
 			bgmSound.Stop();
 			IngameSound.GetComponent<AudioSource>().clip = IngameClip[temp];
-			IngameSound.volume = 0.35f;
+			IngameSound.volume = IngameMusicVolume * musicVolume;
 			IngameSound.Play();
 		}
 		else if (music == 0)
 		{
-			IngameSound.volume = 0.35f;
+			IngameSound.volume = IngameMusicVolume * musicVolume;
 			IngameSound.Stop();
 		}
 	}
@@ -176,7 +225,7 @@
 		if (music == 1)
 		{
 			bgmSound.GetComponent<AudioSource>().clip = SplashSound;
-			bgmSound.volume = 0.5f;
+			bgmSound.volume = MenuMusicVolume * musicVolume;
 			bgmSound.Play();
 		}
 		else if (music == 0)
